A GroupEdgeMethod can only hand back its full list of CAE edges. Anyone who holds two of these selection methods and wants the edges they share, or the edges that only the first one has, must fetch both arrays and match them by hand. That is easy to get wrong.

Let a GroupEdgeMethod be compared with another one. It should return either the edges both select or the edges the other does not select. Results should be CAEEdge arrays in the order GetEdges gives them, and GetEdges itself should behave exactly as it does now.

The only result this class offers today is the array from GetEdges. That method ends by passing numEdges and the edges pointer to ToObjectArray and casting the result to CAEEdge[]. This is enough for a caller who wants everything one selection yields. It gives no help when the question involves two selections, although the class summary describes the object as a selection method that returns a list of CAE edges, and lists of that kind are naturally compared.

The gap shows as soon as someone builds two such methods. SmartSelectionManager creates a new GroupEdgeMethod from a native result, so a program can easily hold several of them at once. To exclude the edges of one group from another, the caller has to call GetEdges twice, decide what makes two CAEEdge objects the same, and write the matching loop. The middle step is the one that goes wrong. Comparing wrappers with == depends on both calls returning the same managed instance for one edge. That is probably the case, but these lines do not promise it.

I therefore want the comparison to live here, keyed on the Tag of each edge. A tag identifies the underlying object whichever wrapper carries it, so the answer does not depend on how wrappers are created or reused. It also lets me collect the other selection in a HashSet and test each edge against it, instead of running a nested loop over two arrays that may be large in a real mesh.

There are two questions worth answering, and they differ only in which side of the test is kept. GetCommonEdges returns the edges that both methods select, and GetEdgesExcept returns those that only the current one selects. Both delegate to a private FilterEdges, whose keepShared argument is compared with the outcome of Contains. A union would be a third candidate, but it would need a rule for ordering two lists against each other, and nothing here suggests one, so I leave it out.

I considered answering these questions from the raw count and pointer, without building wrappers for the other selection. I decided against it, because ToObjectArray is the only consumer of that pointer here, and it may also be responsible for releasing the native array. Going through GetEdges on both objects keeps one path to the native data, with the same StartCall, the same SetLicenseContext and the same NXException for a nonzero status. The cost is two native calls per comparison, which is what a caller pays today when doing the work by hand.

Take a first method that selects edges with tags 101, 102 and 103, and a second that selects 102 and 104. At present the first can only return all three edges, and the caller must work out the rest. With the new methods, first.GetCommonEdges(second) returns the edge with tag 102, and first.GetEdgesExcept(second) returns 101 and 103. Turning the question around, second.GetEdgesExcept(first) returns 104, so the difference depends on which object is asked, while the shared set does not.

Order and repeats follow from filtering the array of the current object. The kept edges stay in the order GetEdges returns them, and if the native side ever lists an edge twice, both entries survive or both drop out. I prefer that to silent deduplication, because the results are then always a selection from what GetEdges gives. If the other method selects nothing, the shared result is empty and the difference is the whole list. Passing the same object as its own counterpart yields everything and nothing respectively.

Two assumptions still have to be checked. The loops expect ToObjectArray to return an empty array, not null, for a count of zero, and they expect no null entries in the array. Both are probably true, since callers of GetEdges would otherwise have to guard against them too. The other selection is read first, so a null argument fails before any native call is made. I add no special handling for it.

Existing callers are unaffected, because the constructor, the base class and the body of GetEdges stay as they are and the new members only add to the class. The comments at the top of the file and on the class should mention the comparison, and GetEdges should state how its order carries over. A test should pin down the 101 to 104 example in both directions, the order of the kept edges, an empty counterpart, and the case where an object is compared with itself.

@@ -2,9 +2,11 @@
  * Wraps a native selection method whose result is a list of CAE edges. The handle given at
  * construction goes to the base SelectionMethod and is read back as Handle. GetEdges asks the
  * native object for a count and an array pointer and turns them into CAEEdge wrappers, and
- * FreeResource disposes the same native object.
+ * FreeResource disposes the same native object. GetCommonEdges and GetEdgesExcept compare the
+ * edges of two such methods by tag.
  */
 using System;
+using System.Collections.Generic;
 
 using NXOpen;
 using NXOpen.Utilities;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Represents a selection method that returns a list of CAE edges. 
     /// </summary>
+    /// <remarks>
+    /// The edges can also be compared with those of another <see cref="GroupEdgeMethod"/>.
+    /// </remarks>
     public class GroupEdgeMethod : SelectionMethod
     {
         /// <summary>
@@ -57,6 +62,9 @@
         /// <summary>
         /// Creates and returns an array of <see cref="CAEEdge"/> object. 
         /// </summary>
+        /// <remarks>
+        /// GetCommonEdges and GetEdgesExcept keep the order of this array.
+        /// </remarks>
         public NXOpen.CAE.CAEEdge[] GetEdges()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -73,6 +81,41 @@
                 // what allows the result to be cast to CAEEdge[].
                 return (NXOpen.CAE.CAEEdge[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.CAEEdge), numEdges, edges);
         }
+        /// <summary>
+        /// Returns the edges that both this method and the other method select.
+        /// </summary>
+        /// <param name="other">The method to compare with.</param>
+        public NXOpen.CAE.CAEEdge[] GetCommonEdges(NXOpen.CAE.GroupEdgeMethod other)
+        {
+            return FilterEdges(other, true);
+        }
+        /// <summary>
+        /// Returns the edges that this method selects and the other method does not.
+        /// </summary>
+        /// <param name="other">The method whose edges are left out.</param>
+        public NXOpen.CAE.CAEEdge[] GetEdgesExcept(NXOpen.CAE.GroupEdgeMethod other)
+        {
+            return FilterEdges(other, false);
+        }
+        /// <summary>
+        /// Keeps the edges of this method whose presence in the other method equals keepShared.
+        /// </summary>
+        private NXOpen.CAE.CAEEdge[] FilterEdges(NXOpen.CAE.GroupEdgeMethod other, bool keepShared)
+        {
+            // Edges are matched by tag, so the result does not depend on both calls returning
+            // the same wrapper instance for an edge.
+            HashSet<Tag> otherTags = new HashSet<Tag>();
+            foreach (NXOpen.CAE.CAEEdge edge in other.GetEdges())
+            {
+                otherTags.Add(edge.Tag);
+            }
+            List<NXOpen.CAE.CAEEdge> kept = new List<NXOpen.CAE.CAEEdge>();
+            foreach (NXOpen.CAE.CAEEdge edge in GetEdges())
+            {
+                if (otherTags.Contains(edge.Tag) == keepShared) kept.Add(edge);
+            }
+            return kept.ToArray();
+        }
 
     }
 }
